The code that reads and writes a Field as an XML element spells every attribute name twice, once for loading and once for saving, so a typo or rename on one side breaks the round trip without any compile error. The saving half also repeats the same create, append and assign steps for each attribute, and works out the element name in two stages. Please tidy this so each name is stated in one place and saving is as easy to scan as loading. The XML produced, its attribute order, what loads and what fails to load must all stay exactly as today.

The loading and saving halves are two views of one small format: six attributes called EntityId, Title, InternalName, GroupName, ReadOnly and ContainsMultipleValues. Today nothing ties the halves together except that the same string literals happen to be typed in both. If someone changes one spelling, everything still compiles, and the mistake only shows up when data is read back.

The damage from such a slip is also uneven. Title, InternalName and GroupName go through GetAttribute, which returns an empty string for a missing attribute, so a mismatch there loses the value silently. A mismatch on EntityId or ReadOnly would throw on parsing the empty string, and ContainsMultipleValues would fail on a null attribute. The silent cases are the best argument for stating each name once, so I want private constants that both directions use.

The second problem is the volume of the saving code. For five attributes it creates an attribute, appends it, keeps it in a reused local called a, and assigns the value on the next line. The sixth does the same work in one chained statement, so there are two styles for one job. The reused local is a small trap as well: forget to reassign it and the value lands on the previous attribute. XmlElement already has SetAttribute, which takes a name and a value and does the whole thing in one call.

I considered a private helper that wraps CreateAttribute and Append, since that is the shape the present lines suggest. It would only reimplement SetAttribute, so I prefer the library method. The one difference worth checking is that SetAttribute reuses an attribute of that name if the element already has one, whereas Append replaces it. The element has just been created through XmlSerializationHelpers.CreateElement, which probably adds no attributes of its own, and the six names are distinct, so each call adds a new attribute at the end. Calling them in the present sequence keeps the order: Title, EntityId, InternalName, GroupName, ReadOnly, ContainsMultipleValues.

Null strings deserve a look, because a field may have no group. At present a.Value receives field.GroupName directly, and a null there gives an attribute with empty text. SetAttribute assigns the same Value property on the attribute it creates, so a null GroupName still gives GroupName="" and not a missing attribute. Take a field with Title "Status", a null GroupName and ReadOnly true: both forms give Title="Status", GroupName="" and ReadOnly="true". The conversions stay where they are, with XmlConvert.ToString for the identifier and the two flags.

The element name is a smaller instance of the same untidiness. The local starts as "Metadata" and is then overwritten when ElementName is neither null nor empty. That is a plain choice between two values, so a single conditional expression says it better, with the default name held beside the attribute names. For string.Empty, which the list item serializer passes, the present lines leave "Metadata" in place and the new expression picks the same default. For "Field" both give "Field". The existing comment about the default and about any name reading back remains true, so I keep it above the expression.

On the loading side I change only where the names come from. It is tempting to make the two flags consistent, since ReadOnly uses bool.Parse and ContainsMultipleValues uses XmlConvert.ToBoolean, but they accept different text. With the value "1", XmlConvert.ToBoolean gives true while bool.Parse throws, and "True" goes the other way. Aligning them would alter which documents load, so both parsers stay. The direct read through Attributes for ContainsMultipleValues also stays, because switching to GetAttribute would change the exception when the attribute is absent, and the comment above describes that requirement.

Callers have nothing to adapt to. The list item serializer creates this class without arguments and calls saveToXml and loadXML, and both signatures are untouched. The constants are private, because the names are a detail of this format and exposing them would invite other code to build the element by hand. Their values must match the present literals character for character, since stored XML probably exists with those names.

A useful test would save a field with known values and compare the whole element text, including attribute order, against a fixed string instead of merely loading it back. A round trip alone would miss a wrong constant, because both halves would now agree on the mistake. Beyond that, I would pin a null GroupName producing an empty attribute, an empty and a null ElementName both producing Metadata, a supplied name being used as it is, and a document without ContainsMultipleValues still failing to load.

@@ -11,6 +11,17 @@
 {
     public class FieldEntityXmlMinimalSurrogate : IEntityXmlSerilizationSurrogate
     {
+        #region XML names
+        // Shared by loadXML and saveToXml. Stored XML uses these names, so the values must not change.
+        private const string DefaultElementName = "Metadata";
+        private const string TitleAttribute = "Title";
+        private const string EntityIdAttribute = "EntityId";
+        private const string InternalNameAttribute = "InternalName";
+        private const string GroupNameAttribute = "GroupName";
+        private const string ReadOnlyAttribute = "ReadOnly";
+        private const string ContainsMultipleValuesAttribute = "ContainsMultipleValues";
+        #endregion
+
         #region loadXML
         public object loadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
         {
@@ -18,13 +29,13 @@
 
             // EntityId and ReadOnly must be present and valid. ContainsMultipleValues must exist,
             // since its Value is read directly.
-            field.EntityId = XmlConvert.ToGuid(Element.GetAttribute("EntityId"));
+            field.EntityId = XmlConvert.ToGuid(Element.GetAttribute(EntityIdAttribute));
 
-            field.Title = Element.GetAttribute("Title");
-            field.InternalName = Element.GetAttribute("InternalName");
-            field.GroupName = Element.GetAttribute("GroupName");
-            field.ReadOnly = bool.Parse(Element.GetAttribute("ReadOnly"));
-            field.ContainsMultipleValues = XmlConvert.ToBoolean(Element.Attributes["ContainsMultipleValues"].Value);
+            field.Title = Element.GetAttribute(TitleAttribute);
+            field.InternalName = Element.GetAttribute(InternalNameAttribute);
+            field.GroupName = Element.GetAttribute(GroupNameAttribute);
+            field.ReadOnly = bool.Parse(Element.GetAttribute(ReadOnlyAttribute));
+            field.ContainsMultipleValues = XmlConvert.ToBoolean(Element.Attributes[ContainsMultipleValuesAttribute].Value);
             
             if (LoadContents)
             {
@@ -41,33 +52,19 @@
         public XmlElement saveToXml(IEntity entity, XmlDocument XmlDoc, string XmlNamespace, string ElementName, bool SaveContents)
         {
             Field field = (Field)entity;
-            string elementName = "Metadata";
-            
+
             // With no ElementName the element is named Metadata. loadXML does not check the name,
             // so any name reads back.
-            if (!string.IsNullOrEmpty(ElementName))
-            {
-                elementName = ElementName;
-            }
+            string elementName = string.IsNullOrEmpty(ElementName) ? DefaultElementName : ElementName;
             
             XmlElement element = XmlSerializationHelpers.CreateElement(XmlDoc, elementName, XmlNamespace);
 
-            XmlAttribute a = element.Attributes.Append(XmlDoc.CreateAttribute("Title"));
-            a.Value = field.Title;
-
-            a = element.Attributes.Append(XmlDoc.CreateAttribute("EntityId"));
-            a.Value = XmlConvert.ToString(field.EntityId);
-
-            a = element.Attributes.Append(XmlDoc.CreateAttribute("InternalName"));
-            a.Value = field.InternalName;
-
-            a = element.Attributes.Append(XmlDoc.CreateAttribute("GroupName"));
-            a.Value = field.GroupName;
-            
-            a = element.Attributes.Append(XmlDoc.CreateAttribute("ReadOnly"));
-            a.Value = XmlConvert.ToString(field.ReadOnly);
-            
-            element.Attributes.Append(XmlDoc.CreateAttribute("ContainsMultipleValues")).Value = XmlConvert.ToString(field.ContainsMultipleValues);
+            element.SetAttribute(TitleAttribute, field.Title);
+            element.SetAttribute(EntityIdAttribute, XmlConvert.ToString(field.EntityId));
+            element.SetAttribute(InternalNameAttribute, field.InternalName);
+            element.SetAttribute(GroupNameAttribute, field.GroupName);
+            element.SetAttribute(ReadOnlyAttribute, XmlConvert.ToString(field.ReadOnly));
+            element.SetAttribute(ContainsMultipleValuesAttribute, XmlConvert.ToString(field.ContainsMultipleValues));
 
             // The value is written through ToString, so a non-string value comes back from loadXML
             // as its text form.
